A volume cut always spreads its colours, or its grey levels, over the full byte range 0 to 255. When the interesting values sit in a narrow band, neighbouring values look almost the same and the slice shows little contrast. Let callers choose a low and a high byte value so that the whole scale covers just that band, with values outside it taking the end colours. It should work for grey and coloured cuts, show the next time the texture is filled, and refuse a low value that is not below the high one. Cuts without a chosen band must look as they do today.

Every texel of the slice gets its colour from GetColor, which takes the raw byte of the volume. With Rgbtable true the byte itself becomes the grey level, so 128 gives R=G=B=128; otherwise the byte selects an entry of the colour table. In both cases the scale is pinned to 0 at one end and 255 at the other, whatever the data looks like. Nothing in this path lets a caller say which part of the range matters.

That is a real limit for a cut view. Volume data often crowds into a small part of the byte range, and then the slice uses only a small part of the grey levels or the table. Two materials at 110 and 140 differ by 30 grey steps out of 255, while the rest of the scale is spent on values that hardly occur. A caller could rescale the volume before handing it over, but that means a second copy of the array just to change how it is displayed.

A colour function can be shaped to do something similar, since the MapFce setter rebuilds the table as soon as a function is assigned. That only helps the coloured mode, though, because the grey mode does not read the table. It also forces the display range into an object that describes colours, and whoever supplies the function would have to reshape it for each range. I want the range to be a property of the cut itself, independent of which mode is active.

So the stretch belongs in GetColor, ahead of the choice between grey and table. The byte goes through a 256-entry lookup called windowtable, and the result takes the place of the raw value for everything that follows. Both modes then see the same stretched byte, and the colour table keeps its present meaning of entry 0 for the low end and entry 255 for the high end. The existing table building needs no change at all.

The other candidate is to bake the range into the colour table when it is built. I reject that because the grey mode would need its own separate arithmetic, and the two could drift apart. A lookup of bytes also keeps the work per texel at one array read, with the division done only when the range changes. Since a byte has only 256 values, filling the lookup costs next to nothing.

For the range itself I prefer one SetWindow call taking both ends over two settable properties. With separate setters, moving from 10..50 to 100..150 passes through an intermediate state, and a check in each setter would reject or accept it depending on the order of assignment. One call checks the pair as a whole. WindowLow and WindowHigh are then readable, so a user interface can show the current range, but they cannot be set one at a time.

Inside the range I use integer arithmetic rounded to nearest: the distance from the low end times 255, plus half the width, divided by the width. Take a range of 100 to 150. Value 110 gives 2575 divided by 50, which is 51, and 140 gives 10225 divided by 50, which is 204. In grey mode those two show as 110 and 140 today and would show as 51 and 204, so the gap between them grows from 30 to 153. In the coloured mode they select entries 51 and 204 in the same way.

The ends are clamped before the division is reached. With that same range, 99 and 100 both become 0, while 150 and 200 both become 255. The narrowest range allowed, for instance 100 to 101, has no value strictly between its ends, so it simply acts as a threshold. Equal or reversed ends throw an ArgumentException, because equal ends leave no width to spread the scale over and a reversed pair would more likely be a mistake than a wish to invert the colours. The check comes before either field is assigned, so a refused call leaves the earlier range in force.

The default has to be exact, not just close. With 0 and 255 the formula for a middle value i is i times 255 plus 127, divided by 255, which is i again in integer division, and the two ends are clamped to themselves. The lookup is therefore the identity. The constructor fills it alongside the colour table, so a cut that never has a range chosen gives the same texels as now. I leave the A component alone; the line that sets it to 1 stays where it is.

As for when a new range becomes visible, I follow the way the colour function already behaves: its setter rebuilds a table and does not touch the texture. SetWindow does the same, and the stretched colours appear when the texture is next filled. The cutter in this program already calls UpdateData with fresh data and cut position, so it has a natural place to pick the range up. Refilling from inside SetWindow would have to use the stored array and cut, which may probably be behind what the caller last passed. The range lives in plain fields, so it does not depend on the device.

Some comments have to move with the code. The summary on Rgbtable speaks of the original value as the colour, which would hold only for the default range, and the remark in GetColor that 128 gives 128 needs the same qualification. The file header describes how bytes become colours, so it should mention the range too. If a colour legend is drawn elsewhere from the same colour function, it probably still labels the full range, and that remains to be checked once something sets a narrower one.

A test can build on the existing pattern of creating a small cut with Rgbtable true, calling Update and locking the texture. With the range 100 to 150 set before Update, it should pin 99 and 100 to 0, 110 to 51, 140 to 204, and 150 and 200 to 255. A second case should run all 256 values under the default range and expect each one back unchanged. A third should check that equal and reversed ends throw and that WindowLow and WindowHigh keep their earlier values afterwards.

@@ -5,7 +5,8 @@
  * to the slice and fills it through UpdateData, and the same routine rebuilds it after a device
  * reset. Byte values are coloured through the table, which comes from the colour mapping function
  * when one is set and from an HSV ramp otherwise; when Rgbtable is true they are shown as grey
- * levels instead.
+ * levels instead. SetWindow narrows the range of byte values that the colours or grey levels are
+ * spread over; by default it is the full range from 0 to 255.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,8 @@
         bool rgbtable;
 
         /// <summary>
-        /// Use original value as color instead of color table (grayscale)
+        /// Use the value as color instead of color table (grayscale). With the default window this
+        /// is the original value, otherwise the value stretched by the window.
         /// </summary>
         public bool Rgbtable
         {
@@ -64,6 +66,45 @@
             // Setting the function rebuilds the table right away, so later GetColor calls use the
             // new mapping.
             set { mapFce = value; Createtable(); }
+        }
+
+        byte windowLow = 0;
+        byte windowHigh = 255;
+
+        /// <summary>
+        /// stretched value for each original byte value
+        /// </summary>
+        byte[] windowtable;
+
+        /// <summary>
+        /// Value shown with the first color of the scale, smaller values share that color
+        /// </summary>
+        public byte WindowLow
+        {
+            get { return windowLow; }
+        }
+
+        /// <summary>
+        /// Value shown with the last color of the scale, greater values share that color
+        /// </summary>
+        public byte WindowHigh
+        {
+            get { return windowHigh; }
+        }
+
+        /// <summary>
+        /// Spreads the whole color scale (or all grey levels) over the values from low to high.
+        /// The texture shows the new window the next time it is filled.
+        /// </summary>
+        public void SetWindow(byte low, byte high)
+        {
+            if (low >= high)
+            {
+                throw new ArgumentException("The low end of the window must be below the high end.", "low");
+            }
+            windowLow = low;
+            windowHigh = high;
+            CreateWindowTable();
         }
 
 
@@ -90,6 +131,7 @@
             _sizeX = sizeX;
             _sizeY = sizeY;
             _sizeZ = sizeZ;
+            CreateWindowTable();
             Createtable();
         }
 
@@ -126,6 +168,32 @@
                 }
             }
             rgbtable = old;
+        }
+
+        /// <summary>
+        /// Entry i is 0 up to windowLow, 255 from windowHigh on and linear in between; the default
+        /// window gives i itself.
+        /// </summary>
+        private void CreateWindowTable()
+        {
+            windowtable = new byte[256];
+            int width = windowHigh - windowLow;
+            for (int i = 0; i < 256; i++)
+            {
+                if (i <= windowLow)
+                {
+                    windowtable[i] = 0;
+                }
+                else if (i >= windowHigh)
+                {
+                    windowtable[i] = 255;
+                }
+                else
+                {
+                    // Half of the width is added so that the division rounds to nearest.
+                    windowtable[i] = (byte)(((i - windowLow) * 255 + width / 2) / width);
+                }
+            }
         }
 
         public override void Update(Device device)
@@ -194,8 +262,11 @@
         {
             pix result;
             result.A = 1;
-            // With Rgbtable true the byte is used directly as grey, so 128 gives R=G=B=128;
-            // otherwise the table entry replaces the whole result.
+            // The window is applied first, so grey levels and color table both get the stretched
+            // byte.
+            value = windowtable[value];
+            // With Rgbtable true that byte is used directly as grey, so 128 gives R=G=B=128 under
+            // the default window; otherwise the table entry replaces the whole result.
             if (rgbtable)
             {
                 result.R = value;
